The rule that decides where a run of consecutive codes ends is spelled out three times in the font writer: twice while the mapping stream is built and once for the width list. The loop that strings together a run's values, with a separator between them and a terminator after the last, appears twice as well. The count line and the run lines must agree, so a correction made in one copy but not the others would produce inconsistent output. Each rule should be stated once and used everywhere. The written output must stay exactly as it is today.

The font writer groups the keys of charMap into runs of consecutive codes in two methods, and the grouping test is written out each time. WriteMapping walks chansel once to count the runs and again to emit one line per run, and BuildRangeList walks its own chansel to emit one group of widths per run. All three loops carry the same condition, breaking when chansel[pos2 - 1] differs from chansel[pos2] - 1. The only variation is cosmetic: the counting pass increments pos2 in the header of its for loop, while the other two do it in pos1 = pos2++.

That repetition matters because the passes depend on each other. WriteMapping puts the count i on a line ahead of the run lines, so the counting pass and the emitting pass have to split the keys identically. If someone adjusted the break condition in the second loop and missed the first, the announced number would no longer match the number of lines that follow. Nothing in the code would catch it, since each loop looks reasonable alone. The comment in BuildRangeList that runs are split the same way as in WriteMapping is a promise kept only by careful copying.

The second duplication is in how a run's values are strung together. Both emitting loops append one value per key, then use an if on the last index to choose between the string for 1267922171 and the string for 1267884061. Only the value differs: FormatCode of the mapped entry in one method, GetCharacterWidth of the mapped entry in the other. The branch on pos2 - 1 is there just to avoid a trailing separator, which is what string.Join already does.

I want two small private helpers. FindRunEnd takes the keys and a start index and returns the index one past the last key of the run, which is exactly what pos2 holds after each of the current loops. JoinRun takes the keys, the two bounds and a formatting function, looks up each key in charMap, joins the results with the same separator and appends the same terminator. WriteMapping can pass FormatCode directly as the function, and BuildRangeList passes a short lambda that asks the source for the width.

An alternative is to split the keys once into a list of runs, take its length as the count and iterate over it. That would remove the counting pass altogether, but it means building an extra array or pair for each run and reshaping both methods more than the problem needs. Keeping the pos1 and pos2 walk leaves the surrounding comments true, including the one explaining that the count line must come first. Once both passes call the same FindRunEnd on the same array, they cannot disagree, which is the property I care about.

Take keys 3, 4, 5 and 9. Today the counting pass starts at 0, accepts 4 after 3 and 5 after 4, and breaks at index 3 because 5 is not 8; it then moves to 4, the end of the array, and i is 2. With the helper, FindRunEnd for start 0 returns 3 and for start 3 returns 4, so i is again 2. The emitting pass gets bounds 0 to 3 and then 3 to 4. The first line names 3 and 5 and carries three formatted values with two separators and one terminator, and the second names 9 twice and carries one value with the terminator alone, both before and after.

The edges behave the same. For a single key such as 7, FindRunEnd begins with end at 1, finds it is not below the length and returns 1, so JoinRun makes a one-element array and string.Join adds no separator. Keys out of ascending order, say 5 then 4, still break, because 5 does not equal 3. An empty key array never enters any of the while loops, so neither helper is called. Since a run always holds at least its start key, JoinRun never receives an empty span.

The width value deserves a closer look, because its formatting changes form. At present it is appended to a string with +=, which for a numeric value uses its parameterless ToString. The lambda calls ToString() explicitly, so the text, including any culture-dependent part, is the same. The values are also still requested in key order, one GetCharacterWidth call per key.

FindRunEnd and JoinRun declare the keys as int[]. GetKeys probably returns exactly that, since the result is indexed, has a Length and its elements go straight into FormatCode, which takes an int; the compiler will confirm it. Func comes from System, so no new import is needed. Both helpers are private, and PdfContentWriter, which calls EncodeIndices on its last font and tests whether that font is a RangeListWriter, is unaffected.

A test should pin the written text rather than the helpers. A map with keys 3, 4, 5 and 9 and distinct entries should give a mapping stream whose count line begins with 2 and is followed by two run lines, and a width list with a group of three and a group of one. A second case with one key should show a single value closed by the terminator with no separator before it. Comparing both against the text written today would establish that the output does not change.

@@ -35,6 +35,18 @@
         string code = StringTable.GetString2(1267857842) + i.ToString(StringTable.GetString2(1268133376)) + StringTable.GetString2(1267797810);
         
         return code;
+    }
+
+    /// <summary>
+    /// Returns the index one past the last key of the run that begins at start. A run continues
+    /// while each key is one more than the key before it.
+    /// </summary>
+    private static int FindRunEnd(int[] keys, int start) {
+        int end = start + 1;
+        while (end < keys.Length && keys[end - 1] == keys[end] - 1) {
+            end++;
+        }
+        return end;
     }
 
     /// <summary>
@@ -65,11 +77,7 @@
         int i = 0;
         pos2 = 0;
         while (pos2 < chansel.Length) {
-            for (pos2++; pos2 < chansel.Length; pos2++) {
-                if (chansel[pos2 - 1] != chansel[pos2] - 1) {
-                    break;
-                }
-            }
+            pos2 = FindRunEnd(chansel, pos2);
             i++;
         }
         chUrl.AppendLine(i.ToString() + (StringTable.GetString2(1268132035)));
@@ -77,23 +85,11 @@
         while (pos2 < chansel.Length) {
             // pos1 marks a run's first key and pos2 ends one past its last. Keys 3,4,5 give one
             // line naming 3 and 5, followed by the three mapped values.
-            pos1 = pos2++;
-            for (; pos2 < chansel.Length; pos2++) {
-                if (chansel[pos2 - 1] != chansel[pos2] - 1) {
-                    break;
-                }
-            }
+            pos1 = pos2;
+            pos2 = FindRunEnd(chansel, pos1);
             writestr = FormatCode(chansel[pos1]) +
             StringTable.GetString2(1267884061) + FormatCode(chansel[pos2 - 1]) + 
-            StringTable.GetString2(1268132023);
-            for (int j = pos1; j < pos2; j++) {
-                writestr += FormatCode(charMap[chansel[j]]);
-                if (j == pos2 - 1) {
-                    writestr += StringTable.GetString2(1267922171);
-                } else {
-                    writestr += StringTable.GetString2(1267884061);
-                }
-            }         
+            StringTable.GetString2(1268132023) + JoinRun(chansel, pos1, pos2, FormatCode);
             chUrl.AppendLine(writestr);
         }
         chUrl.AppendLine(StringTable.GetString2(1268145392));
@@ -103,6 +99,19 @@
         fi.WriteStreamObject(pos, Encoding.ASCII.GetBytes(chUrl.ToString().ToCharArray()));
     }
     
+    /// <summary>
+    /// Formats the entries mapped by the keys from start up to, but not including, end. The
+    /// results are separated from each other and the last one is followed by the terminator.
+    /// </summary>
+    private string JoinRun(int[] keys, int start, int end, Func<int, string> format) {
+        var items = new string[end - start];
+        for (int i = start; i < end; i++) {
+            items[i - start] = format(charMap[keys[i]]);
+        }
+        return string.Join(StringTable.GetString2(1267884061), items) +
+        StringTable.GetString2(1267922171);
+    }
+
     /// <summary>
     /// Writes the font data object.
     /// </summary>
@@ -135,22 +144,11 @@
             // Runs are split the same way as in WriteMapping. Each run contributes its first key,
             // then the source width of each key's mapped entry, so keys 3,4,5,9 yield a group of
             // three widths and a group of one.
-            pos1 = pos2++;
-            for (; pos2 < chansel.Length; pos2++) {
-                if (chansel[pos2 - 1] != chansel[pos2] - 1) {
-                    break;
-                }
-            }
+            pos1 = pos2;
+            pos2 = FindRunEnd(chansel, pos1);
             var text = StringTable.GetString2(1267884061) + chansel[pos1] + 
-            StringTable.GetString2(1268132023);
-            for (int i = pos1; i < pos2; i++) {
-                text += GetSource().GetCharacterWidth(charMap[chansel[i]]);
-                if (i == pos2 - 1) {
-                    text += StringTable.GetString2(1267922171);
-                } else {
-                    text += StringTable.GetString2(1267884061);
-                }
-            }
+            StringTable.GetString2(1268132023) +
+            JoinRun(chansel, pos1, pos2, entry => GetSource().GetCharacterWidth(entry).ToString());
             sb.Append(text);
         }
         sb.Append(StringTable.GetString2(1268131948));
